An indexer on an array variable can stand for a whole row or block, but nothing lets us go on from there. To reach one element inside "Map.2", or to visit all of them, a caller has to take the indexer apart, join the index arrays by hand and start again from the parent variable, and the scope set on the indexer is lost on the way. Indexers should support further indexing, with bad indexes refused, and visiting their single elements in storage order. It should also be easy to ask whether one is already a single element. Existing indexers must behave as they do now.

An indexer today is a fixed view. It keeps the parent definition and the leading indexes, and derives path, address and remaining shape from them. That serves a caller who knows every index up front. It does not serve a caller who holds a row and wants something inside it, because the type describes what is left but offers no operation that moves into it.

The cost lands on the callers. The value storage already concatenates Indexes with extra indexes of its own, and compares the number of indexes with the number of parent dimensions to see whether it has one element or a block. Each new consumer would have to repeat that arithmetic. The knowledge belongs to the indexer, which holds both the definition and the indexes.

Scope makes the manual route worse. It is kept on the indexer itself and not forwarded to the parent, so an indexer rebuilt by hand from the parent and a longer index array starts with the default value of ScopeTypes. Nothing fails when this happens; the scope is simply gone. An operation on the indexer can carry it over, which is a good reason to do this here and not in a helper beside the class.

I add Narrow, which takes further indexes and returns an indexer with the combined ones, and EnumerateElements, which yields an indexer for every single element underneath. Both go through one small private method, CreateNarrowed, so that joining the indexes and copying Scope happen in one place. IsElement answers whether all parent dimensions are used up, which is the comparison callers otherwise spell out themselves.

The alternative the code suggests is nesting, where an indexer would sit on another indexer. I decide against it. The definition field is a VariableDefinition, and Parent hands out exactly that, so callers read Parent.Dimensions and line it up with Indexes. If a narrowed indexer pointed to an intermediate row, that pairing would break. Keeping every result on the whole variable, with the complete index list, means that all existing derived members work on it without special cases.

Take a variable "Map" with dimensions [3,4] and an indexer with indexes [2]. Under the present lines its Path is "Map.2" and its TotalCount is 4, and the way to column 1 is to read Indexes, build [2,1] and construct a second indexer on Parent. With the new members, Narrow(1) returns an indexer whose Indexes are [2,1], whose Path is "Map.2.1", whose IsElement is true and whose Scope equals that of the row. EnumerateElements on the same row gives "Map.2.0", "Map.2.1", "Map.2.2" and "Map.2.3", in that order.

Bad indexes need a decision. Path joins whatever Indexes contains, so a hand-built [2,7] on that variable reads as "Map.2.7", a name for an element that does not exist. Narrow knows the remaining dimensions, so it refuses this: Narrow(7) on the row throws ArgumentOutOfRangeException, and Narrow(1, 0) throws ArgumentException because only one dimension is left. I do not put the same checks on the existing constructor. That would change what current callers get, and whether the parent checks indexes before it creates an indexer still has to be confirmed.

The walk runs with the last dimension fastest, as the elements of a row-major array follow each other. I derive the indexes of each element from a running position by taking remainders from the last level backwards. For an indexer with [3,4] left, position 5 gives 5 % 4 = 1 for the last level and 5 / 4 = 1 for the level before it, so [1,1]. This handles any number of dimensions with one loop, where nested loops would tie it to two, and it needs no mutable counter that could leak between results.

Edge cases fall out of the same arithmetic. A single element has no dimensions left, the product over nothing is 1, and the walk yields exactly one indexer with the same indexes. If a remaining dimension is 0, TotalCount is 0 and the loop body never runs, so there is no division by zero. Narrow without arguments returns an equal but separate indexer. I leave that as it is, since a special case would only make the result's identity depend on the argument count.

Separate index arrays matter because Indexes exposes the array itself. Every result gets a fresh array from Concat and ToArray, so a caller that changes one does not disturb the row it came from or its neighbours. Scope is copied at the moment of creation and can then be set independently, which fits the rule that each indexer owns its scope. The walk is lazy, so an element receives the scope the row has when that element is produced; I accept this, as changing the scope in the middle of a loop would be odd.

The existing members keep their expressions. Path, TotalCount, Scope and Parent only get comments that say how they relate to narrowing, because a reader could otherwise expect Parent of "Map.2.1" to be "Map.2". The only new import is System.Collections.Generic, for the return type of the walk. I leave the value storage alone; it could use IsElement later, but its present comparison gives the same answer.

Tests should pin down that narrowing [2] by 1 matches an indexer built directly with [2,1] in Path, Address and Indexes, that Scope carries over, and that Parent is still the whole variable. For the walk they should check the order and the count on a three-dimensional variable with one index given, plus the single-element case. For the refusals, -1 and an index equal to the dimension size are the values worth testing, since the upper bound is exclusive, along with one index too many.

@@ -3,8 +3,11 @@
  * without creating child nodes. It keeps the parent definition and the leading indexes, and
  * derives path, address and the remaining shape from them. Other members read straight through to
  * the parent, whose Id it shares, and the setters for Content, MemoryTypes and VariableType throw.
+ * An indexer with dimensions left can be narrowed by further indexes or walked element by element.
+ * The results are again indexers on the same parent definition, never on each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpHal.MetaxRuntimeModel.Converter;
 using Syrora.MpHal.MetaxRuntimeModel.DefinitionParsers;
@@ -18,6 +21,12 @@
 
         internal int[] Indexes { get; }
 
+        /// <summary>
+        /// True when every dimension of the parent is indexed, so this is a single element and
+        /// not a sub-array.
+        /// </summary>
+        internal bool IsElement => Indexes.Length == definition.Dimensions.Length;
+
         public VariableDefinitionIndexer(VariableDefinition definition, int[] indexes)
         {
             this.definition = definition;
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// For example, parent path "Map" with indexes [2,1] gives "Map.2.1".
+        /// For example, parent path "Map" with indexes [2,1] gives "Map.2.1". Narrowing "Map.2"
+        /// by [1] gives the same path.
         /// </summary>
         public override string Path => definition.Path + "." + string.Join(".", Indexes);
 
@@ -58,6 +68,9 @@
             set => throw new InvalidOperationException("Not valid on indexer definition");
         }
 
+        /// <summary>
+        /// This is also the number of indexers that EnumerateElements gives.
+        /// </summary>
         public int TotalCount => Dimensions.Aggregate(1, (x, y) => x * y);
 
         public bool Volatile => definition.Volatile;
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Scope is kept on the indexer itself, not forwarded to the parent.
+        /// Scope is kept on the indexer itself, not forwarded to the parent. A narrowed indexer
+        /// starts with the scope of the indexer it came from.
         /// </summary>
         public ScopeTypes Scope { get; set; }
 
@@ -103,12 +117,72 @@
             return definition.GetLocator(entry, activate);
         }
 
+        /// <summary>
+        /// Indexes further into the remaining dimensions. For example, "Map.2" narrowed by [1]
+        /// gives "Map.2.1". Fewer indexes than remaining dimensions give a smaller sub-array.
+        /// </summary>
+        public VariableDefinitionIndexer Narrow(params int[] furtherIndexes)
+        {
+            int[] remaining = Dimensions;
+            if (furtherIndexes.Length > remaining.Length)
+            {
+                throw new ArgumentException(
+                    $"{Path} has {remaining.Length} dimensions left but got {furtherIndexes.Length} indexes",
+                    nameof(furtherIndexes));
+            }
+
+            for (int i = 0; i < furtherIndexes.Length; i++)
+            {
+                if (furtherIndexes[i] < 0 || furtherIndexes[i] >= remaining[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(furtherIndexes), furtherIndexes[i],
+                        $"Index into {Path} must be at least 0 and below {remaining[i]}");
+                }
+            }
+
+            return CreateNarrowed(furtherIndexes);
+        }
+
+        /// <summary>
+        /// Walks the single elements under this indexer with the last dimension fastest. With
+        /// [4] left, "Map.2" gives "Map.2.0" to "Map.2.3". A single element gives just itself.
+        /// </summary>
+        public IEnumerable<VariableDefinitionIndexer> EnumerateElements()
+        {
+            int[] remaining = Dimensions;
+            int count = TotalCount;
+            for (int position = 0; position < count; position++)
+            {
+                int[] elementIndexes = new int[remaining.Length];
+                int rest = position;
+                for (int level = remaining.Length - 1; level >= 0; level--)
+                {
+                    elementIndexes[level] = rest % remaining[level];
+                    rest /= remaining[level];
+                }
+
+                yield return CreateNarrowed(elementIndexes);
+            }
+        }
+
+        private VariableDefinitionIndexer CreateNarrowed(int[] furtherIndexes)
+        {
+            return new VariableDefinitionIndexer(definition, Indexes.Concat(furtherIndexes).ToArray())
+            {
+                Scope = Scope
+            };
+        }
+
         public Primitive Primitive => definition.Primitive;
         public Storage Storage => definition.Storage;
         public Access Access => definition.Access;
         public VariableConverter Converter => definition.Converter;
         public IVariableDefinition Prototype => definition;
 
+        /// <summary>
+        /// This is always the whole variable, also for a narrowed indexer, so Indexes line up
+        /// with the parent's Dimensions from the first one on.
+        /// </summary>
         public VariableDefinition Parent => definition;
     }
 }
